Finishing a level always sets off exactly one firework, so clearing the last level looks no different from clearing the first. The end-of-level celebration should build up as the player progresses: the first level keeps its single burst, later levels get a wider spread across the view up to a sensible limit, and the last level gets a clearly bigger finale. The central burst should stay where the firework appears today, and practice runs should still have none. The celebration should also land somewhere valid when the camera sits exactly on the player, which today gives a meaningless position.

Today StartFireWorks builds one direction, from the camera to the player, normalizes it, stretches it to 100 units and constructs a single EffectFireWork at the player's position plus that vector, 10 units lower. Nothing in it looks at which level has just been finished. The first level and the last one therefore give the same picture, which is a flat ending for a game whose levels are meant to be a climb.

The information needed to do better is already at hand. DelayedAction decides whether to go to the credits by comparing CurrentLevelID with Size() minus one, so both the position in the sequence and its end are known to this class. I can size the celebration from those two values and need no new constructor argument. That matters because Level.cs builds this trigger from a zone to load and a delay, and that call should go on working untouched.

My rule for ordinary levels is one burst plus two more for each level ID, capped at five. ID 0 gives one, ID 1 gives three, ID 2 and above give five. The counts are always odd, so every row has a middle burst, and that one sits at exactly the point used now. The first level therefore looks as it does today, unless it is also the only level.

The last level needs something that cannot be confused with a capped ordinary level. Raising the cap for it alone would only make a longer line, and the outer bursts would drift towards the edges of the screen. I prefer a second row of three, 35 units above the full row of five. That makes eight bursts in all, and the extra ones go upwards, where there is probably free space.

A row has to run across the view, whichever way the player faces, so world X is not good enough as the sideways axis. The cross product of the view direction and the up vector gives a horizontal vector at right angles to the view. I space the bursts 25 units apart along it and lift each one 8 units per step from the middle, so the row reads as a shallow crown. Lifting the outer bursts is safer than lowering them, since the centre is already 10 units below the view line.

Take a player at the origin and a camera at (0, 0, 50). The present lines get a difference of (0, 0, -50), normalize it to (0, 0, -1), and place the one firework at (0, -10, -100), whatever the level. Under the new lines the centre is the same point and the sideways vector is (1, 0, 0). With level ID 1, and more levels after it, the bursts are at (-25, -2, -100), (0, -10, -100) and (25, -2, -100).

If the same scene is the last level, the lower row adds (-50, 6, -100) and (50, 6, -100) to those three. The upper row is centred on (0, 25, -100), with its neighbours at (-25, 33, -100) and (25, 33, -100). Eight distinct points, and the middle of the lower row is still today's firework.

There is a numerical hole in the present code that the volley would multiply. If camera and player share a position, the difference is the zero vector, and normalizing that yields NaN in every component. The firework is then constructed at a NaN position. With several bursts derived from the same direction, all of them would be lost in the same way, so I want the direction settled before anything is built on it.

The cross product brings a second degenerate case of its own: a camera looking straight down or up is parallel to the up vector, and the result is zero again. One small helper serves both. It returns a unit vector, or a given fallback when the squared length is below 0.0001. I use Vector3.Forward for the view and Vector3.Right for the side. A shared position at the origin then gives a centre of (0, -10, -100) where it gave NaN before. Any ordinary camera distance is far above that threshold, so normal play keeps its direction.

I considered handing the level number and a finale flag to StartFireWorks. It is a public method, though, and other code may call it with just a character, so its signature stays. Reading the level inside also avoids two sources of truth. Any other caller does get the larger volley, which is the natural meaning of the request. The call in OnCollide stays inside its check on IsPracticeMode, so practice runs remain without fireworks.

Since two places now depend on what counts as the last level, the comparison moves into one private property that both use. If the finale and the credits each had their own version of it, they could come to disagree after some later change to level numbering. The property reads the LevelManager each time it is asked, so the branch to the credits evaluates the same expression at the same moment as before. The note about IDs starting at 0 belongs with that expression and moves with it.

Timing matters a little. The volley has to be sized while the finished level is still the current one, and OnCollide does launch it at contact, ahead of the call to the base class. I leave that order alone and state the dependency beside the call. Staggering the bursts over time would look nicer still, but it would need a per-frame hook, and whether the base class offers one has to be checked. A simultaneous volley needs no such thing.

The one assumption I make about EffectFireWork is that several can be created in the same frame. The present code constructs one and never uses the reference afterwards, so the constructor probably registers the effect by itself, and I rely on that in the same way. What eight at once cost on the slowest target still has to be checked. The limits are named constants, so turning them down is easy.

Tests should pin the counts first: one burst for ID 0, three for ID 1, five for ID 2 and for a higher ID that is not the last, and eight for the last level. They should then check that the middle burst matches the old formula for an ordinary camera. A camera on top of the player and one directly overhead should both give finite, distinct positions. FlowTests already finds this trigger, so a flow case that ends in practice mode with no fireworks is probably easy to place there. The branch to the credits after the last level deserves a case as well, because its condition now lives elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Handles reaching the end of a level. On contact it records the run time unless in practice,
- * shows a dragon scroll message, launches fireworks outside practice, and removes and disables its
+ * shows a dragon scroll message, launches a volley of fireworks outside practice, which grows with
+ * the level ID and ends in a finale after the last level, and removes and disables its
  * own trigger body before handing over to the base class. DelayedAction, overridden from that
  * base, hides the scroll, unloads the level and chooses the next screen: level select in trial or
  * practice mode, credits after the last level, otherwise a loading screen for the next level.
@@ -18,12 +19,43 @@
 {
     public class LoadZoneTrigger : DelayedEvent
     {
+        // How far past the player, along the view, the volley is centred.
+        private const float FireWorkDistance = 100f;
+
+        // How far below that point the centre of the volley sits.
+        private const float FireWorkDrop = 10f;
+
+        // Sideways gap between neighbouring fireworks in a row.
+        private const float FireWorkSpacing = 25f;
+
+        // Extra height for each step away from the middle of a row, giving it a crown shape.
+        private const float FireWorkLift = 8f;
+
+        // Widest row of fireworks. Row sizes are odd so that there is always a middle one.
+        private const int MaxFireWorksInRow = 5;
+
+        // The finale adds a shorter second row above the widest one.
+        private const int FinaleUpperRowFireWorks = 3;
+        private const float FinaleRowHeight = 35f;
+
+        // Vectors with a smaller squared length than this have no usable direction.
+        private const float MinDirectionLengthSquared = 0.0001f;
+
         private readonly int _levelId;
 
         public LoadZoneTrigger(int levelToLoad, int delayedEventTime)
             : base(delayedEventTime)
         {
             _levelId = levelToLoad;
+        }
+
+        // IDs start at 0: with 3 levels, level 2 is the last one.
+        private static bool IsLastLevel
+        {
+            get
+            {
+                return LevelManager.Instance.CurrentLevelID == LevelManager.Instance.Size() - 1;
+            }
         }
 
         protected override void OnCollide(Character character)
@@ -34,6 +66,8 @@
 
             if (!LevelManager.Instance.IsPracticeMode)
             {
+                // The finished level is still the current one here, and it decides the size of the
+                // volley.
                 StartFireWorks(character);
             }
 
@@ -61,10 +95,9 @@
                 UI.Screen.UnloadToScreen(new LevelSelectScreen());
 
             }
-            else if (LevelManager.Instance.CurrentLevelID == LevelManager.Instance.Size() - 1)
-            {
-                // IDs start at 0: with 3 levels, level 2 leads to credits while levels 0 and 1
-                // queue the next one.
+            else if (IsLastLevel)
+            {
+                // The last level leads to credits while every earlier one queues the next.
                 Game1.Instance.DrawManager.Clear();
                 AudioController.PlayClip("WinGame", false);
                 UI.Screen.UnloadToScreen(new CreditsScreen());
@@ -81,20 +114,31 @@
             }
         }
 
+        // Level 0 gets a single firework and each later level two more, up to the widest row.
+        private static int FireWorksForLevel(int levelID)
+        {
+            return Math.Min(1 + 2 * levelID, MaxFireWorksInRow);
+        }
+
         public void StartFireWorks(Character character)
         {
             // The flip animation plays on the active player's avatar, not necessarily on the
             // colliding character.
             Game1.Instance.ActivePlayer.Character.Avatar.PlayAnimation(AnimationType.FrontFlip, true, true, false);
-            // The direction runs from the camera to the player, so the fireworks appear 100 units
-            // past the player along the view and 10 units lower.
-            var fwdVec = character.PhysicsBody.Position - character.Camera.Transform.Position;
-            fwdVec.Normalize();
-            fwdVec *= 100;
-            EffectFireWork effect = new EffectFireWork(
+            // The direction runs from the camera to the player, so the volley is centred past the
+            // player along the view and slightly lower.
+            var viewDir = UnitOrFallback(
+                    character.PhysicsBody.Position - character.Camera.Transform.Position,
+                    Vector3.Forward);
+            // Rows run across the view. Looking straight up or down leaves no sideways direction,
+            // so a fixed one is used then.
+            var sideDir = UnitOrFallback(Vector3.Cross(viewDir, Vector3.Up), Vector3.Right);
+            var centre =
                     character.PhysicsBody.Position +
-                    fwdVec +
-                    new Vector3(0, -10, 0));
+                    viewDir * FireWorkDistance +
+                    new Vector3(0, -FireWorkDrop, 0);
+
+            LaunchVolley(centre, sideDir);
         }
 
         public void PlayCommentFromDragon()
@@ -166,6 +210,38 @@
             }
         }
 
+        // Launches one row sized by the current level, or the two rows of the finale after the last
+        // level.
+        private static void LaunchVolley(Vector3 centre, Vector3 sideDir)
+        {
+            if (IsLastLevel)
+            {
+                LaunchRow(centre, sideDir, MaxFireWorksInRow);
+                LaunchRow(
+                        centre + Vector3.Up * FinaleRowHeight,
+                        sideDir,
+                        FinaleUpperRowFireWorks);
+            }
+            else
+            {
+                LaunchRow(centre, sideDir, FireWorksForLevel(LevelManager.Instance.CurrentLevelID));
+            }
+        }
+
+        // Launches an odd number of fireworks, the middle one exactly at the centre and the others
+        // in pairs to both sides of it.
+        private static void LaunchRow(Vector3 centre, Vector3 sideDir, int count)
+        {
+            var stepsToSide = count / 2;
+            for (var step = -stepsToSide; step <= stepsToSide; step++)
+            {
+                new EffectFireWork(
+                        centre +
+                        sideDir * (FireWorkSpacing * step) +
+                        Vector3.Up * (FireWorkLift * Math.Abs(step)));
+            }
+        }
+
         public void UpdatePlayerLevelTime()
         {
             var levelID = LevelManager.Instance.CurrentLevelID;
@@ -178,5 +254,18 @@
 
             LevelManager.Instance.Clock.Stop();
         }
+
+        // Normalizing a zero vector gives NaN in every component, so vectors that are too short
+        // are replaced by the fallback direction.
+        private static Vector3 UnitOrFallback(Vector3 vector, Vector3 fallback)
+        {
+            if (vector.LengthSquared() < MinDirectionLengthSquared)
+            {
+                return fallback;
+            }
+
+            vector.Normalize();
+            return vector;
+        }
     }
 }
